Listeners on a pin-up text mark miss geometry changes. Rotate and Flip raise no change notice at all, and nothing that moves or resizes the mark announces Bounds, so a property panel or overlay that follows it goes stale. Any operation that changes the mark's placement should announce exactly those of X, Y, Width and Height that really changed, then Bounds once.

Callers also need a public SetBounds(x, y, width, height) that places the mark in one step, requires both Move and Resize rights, and notifies only after all four values are in place.

I start from what a listener can learn about the placement of this mark today. The X, Y, Width and Height setters each compare the inner text's value with the new one, assign it, and raise one notice under their own string table key. Move raises the X notice when offsetX is not zero and the Y notice when offsetY is not zero. Rotate and Flip only forward to the inner text and raise nothing. None of these paths says anything about Bounds.

That leaves two gaps with the same root. Each path decides for itself what to announce, from its arguments and not from what happened to the mark. For a setter or for Move the arguments happen to be a fair guess. For Rotate and Flip they are not: a centre point and a rotation value do not tell this class which coordinates end up different, and that is probably why nothing is announced there.

A concrete case shows it. Take a mark at X 10, Y 20, Width 100, Height 40, and turn it a quarter about its own centre, the point (60, 40). If the inner text keeps its rectangle upright and swaps the sides, which is probably what it does, the mark ends at X 40, Y -10, Width 40, Height 100. All four values differ, and today no notice goes out. A listener showing the position keeps displaying 10 and 20. With the new lines it gets X, Y, Width, Height and then Bounds.

The simpler case is a setter. Assigning X from 10 to 25 currently raises the X notice alone. Bounds probably follows from the same four numbers, so anything bound to Bounds is now wrong and has not been told. With the new lines the same assignment raises the X notice and then one for Bounds. Move(15, 0) behaves alike: X alone today, X followed by Bounds afterwards.

The approach I settle on is to measure instead of guess. A small private struct, PlacementSnapshot, records X, Y, Width and Height of the inner text before an operation. Afterwards RaisePlacementChanges takes a second snapshot, compares the two, and raises a notice for every value that differs, with Bounds last. Every path that alters the placement goes through that one method, so a listener sees the same set of notices whichever way the change came about.

I considered simply raising all four notices at the end of Rotate and Flip. It is shorter, but it would be untrue in ordinary cases. A half turn about the mark's own centre leaves an upright rectangle exactly where it was, and a flip about the centre does the same. Announcing four changes there would cause needless refreshes and would break with the setters, which stay silent when the assigned value equals the current one. Comparing snapshots raises nothing in those cases.

I also considered adding only a Bounds line to each setter and to Move, leaving their own notices as they stand. That would keep two rules in one class: arguments decide in some places, results in others. It would also miss side effects. If the inner text were to normalise a negative width by shifting X, the Width setter would announce only Width. Measured notices report X as well. The price is that if the inner text refuses a value and keeps the old one, the setter now raises nothing where it used to raise a notice. The task asks for notices only on real changes, so I accept that.

SetBounds answers the other awkwardness. Placing a mark today takes four assignments, and the notices go out between them. Going from (10, 20, 100, 40) to (30, 50, 200, 80), a listener that redraws on the X notice sees the mark at X 30 with Y 20 and the old size. SetBounds assigns all four and only then compares, so the first notice already finds the final placement, and Bounds is announced once and not four times.

Rights need some thought here. The X and Y setters check Move, and Width and Height check Resize. SetBounds touches both pairs, so it checks both rights before it assigns anything. If the second check came after the position had been assigned, a caller allowed to move but not to resize would leave the mark half placed. I do not skip a check when its pair happens to be unchanged, because the setters too check the right before they compare. The checks in the setters and in Move stay where they are, and Rotate and Flip keep their present access behaviour.

The parameters are four ints and not a rectangle object. The setters already deal in ints, so a caller can mix the single properties and the combined method without converting. Inside, position is assigned before size. If the inner text's X setter happened to keep the far edge fixed, the later Width assignment would still give the requested width. That Width in turn leaves X alone is probably so, but should be confirmed against the inner text.

Handlers can call back into the mark. One that reacts to the X notice by setting Width would disturb the comparison if RaisePlacementChanges read live values between notices. That is why it takes the second snapshot once, before raising anything. The nested assignment then goes through the Width setter and announces itself, and the outer call goes on reporting only its own change. The order is fixed as X, Y, Width, Height, Bounds, which keeps the X before Y order Move already has.

The four existing notices keep their string table keys, so current subscribers recognise them as before. Bounds has no key in the lines I am working with, so I pass its name as a plain literal rather than invent a table number. I expect OnPropertyChanged to hand that string on to subscribers; a subscriber that refreshes on any notice will simply refresh once more per change. The summary on Move described notices per axis under the setters' keys, and it has to mention Bounds now.

Two assumptions about the inner text still have to be checked. The first is that its X, Y, Width and Height can be read during Rotate and Flip under whatever rights it holds itself; this is probably fine, since the outer getters presumably lean on the same values. The second is that its Bounds depends on nothing beyond those four. If it kept a separate angle that altered Bounds while leaving them untouched, a rotation could still go unannounced.

A test should collect the notices in order. Setting X to a new value gives X then Bounds, and setting it again to the same value gives none. Move(0, 0) gives none, and Move(15, 0) gives X then Bounds. A quarter turn of a mark that is not square, about its centre, should give notices that match the values that differ, ending in one Bounds, and a half turn should give none. For SetBounds I would read all four properties inside the first notice and expect the final values, and I would check that a caller lacking Resize gets the access failure with X and Y untouched.

@@ -22,6 +22,51 @@
 		internal ImGearARTText InnerText;
 
 		#endregion Instance fields
+
+		#region Nested types
+
+		/// <summary>
+		/// The position and size of the inner text at one moment. One is taken before an operation
+		/// and one after it, and the change notices follow from the difference.
+		/// </summary>
+		private struct PlacementSnapshot
+		{
+			/// <summary>The X coordinate.</summary>
+			internal readonly int X;
+
+			/// <summary>The Y coordinate.</summary>
+			internal readonly int Y;
+
+			/// <summary>The width.</summary>
+			internal readonly int Width;
+
+			/// <summary>The height.</summary>
+			internal readonly int Height;
+
+			/// <summary>
+			/// Records the current placement of the given text mark.
+			/// </summary>
+			internal PlacementSnapshot(ImGearARTText text)
+			{
+				this.X = text.X;
+				this.Y = text.Y;
+				this.Width = text.Width;
+				this.Height = text.Height;
+			}
+
+			/// <summary>
+			/// Tells whether both snapshots hold the same position and size.
+			/// </summary>
+			internal bool Matches(PlacementSnapshot other)
+			{
+				return this.X == other.X
+					&& this.Y == other.Y
+					&& this.Width == other.Width
+					&& this.Height == other.Height;
+			}
+		}
+
+		#endregion Nested types
 
 		#region Constructors
 
@@ -217,8 +262,9 @@
 				this.CheckAccess(ImGearARTAccessRights.Move);
 				if (this.InnerText.X != value)
 				{
+					PlacementSnapshot before = new PlacementSnapshot(this.InnerText);
 					this.InnerText.X = value;
-					this.OnPropertyChanged(StringTable.GetString2(114));
+					this.RaisePlacementChanges(before);
 				}
 			}
 		}
@@ -238,8 +284,9 @@
 				this.CheckAccess(ImGearARTAccessRights.Move);
 				if (this.InnerText.Y != value)
 				{
+					PlacementSnapshot before = new PlacementSnapshot(this.InnerText);
 					this.InnerText.Y = value;
-					this.OnPropertyChanged(StringTable.GetString2(117));
+					this.RaisePlacementChanges(before);
 				}
 			}
 		}
@@ -259,8 +306,9 @@
 				this.CheckAccess(ImGearARTAccessRights.Resize);
 				if (this.InnerText.Width != value)
 				{
+					PlacementSnapshot before = new PlacementSnapshot(this.InnerText);
 					this.InnerText.Width = value;
-					this.OnPropertyChanged(StringTable.GetString2(120));
+					this.RaisePlacementChanges(before);
 				}
 			}
 		}
@@ -280,12 +328,21 @@
 				this.CheckAccess(ImGearARTAccessRights.Resize);
 				if (this.InnerText.Height != value)
 				{
+					PlacementSnapshot before = new PlacementSnapshot(this.InnerText);
 					this.InnerText.Height = value;
-					this.OnPropertyChanged(StringTable.GetString2(131));
-				}
-			}
-		}
-
+					this.RaisePlacementChanges(before);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the bounding rectangle of the text mark.
+		/// </summary>
+		/// <remarks>
+		/// A change of this property is announced once after every operation that changes the
+		/// position or the size of the mark, following the notices for the single values.
+		/// Use <c>SetBounds</c> to change position and size together.
+		/// </remarks>
 		public override ImGearRectangle Bounds
 		{
 			get
@@ -426,17 +483,46 @@
 		}
 
 		/// <summary>
-		/// Move needs Move rights and raises one change notice per axis that actually moved, using
-		/// the same keys as the X and Y setters; Move(0, 0) raises nothing.
+		/// Move needs Move rights and raises the same change notices as the X and Y setters: one per
+		/// axis that actually moved, then one for Bounds; Move(0, 0) raises nothing.
 		/// </summary>
 		public override void Move(int offsetX, int offsetY)
 		{
 			CheckAccess(ImGearARTAccessRights.Move);
+			PlacementSnapshot before = new PlacementSnapshot(this.InnerText);
 			this.InnerText.Move(offsetX, offsetY);
-			if (offsetX != 0)
-				this.OnPropertyChanged(StringTable.GetString2(114));
-			if (offsetY != 0)
-				this.OnPropertyChanged(StringTable.GetString2(117));
+			this.RaisePlacementChanges(before);
+		}
+
+		/// <summary>
+		/// Sets the position and the size of the text mark in one step.
+		/// </summary>
+		/// <param name="x">The new X coordinate.</param>
+		/// <param name="y">The new Y coordinate.</param>
+		/// <param name="width">The new width.</param>
+		/// <param name="height">The new height.</param>
+		/// <remarks>
+		/// Both Move and Resize rights are needed. Change notices are raised only after all four
+		/// values are in place, so a listener never sees the new position with the old size.
+		/// </remarks>
+		///<example>This example shows how to place a mark in one step.
+		///<code>
+		///// myMark is of type ImGearARTPinUpText
+		///myMark.SetBounds(30, 50, 200, 80);
+		///</code></example>
+		public void SetBounds(int x, int y, int width, int height)
+		{
+			// Both rights are checked before anything is assigned, so a caller holding only one of
+			// them cannot leave the mark half placed.
+			this.CheckAccess(ImGearARTAccessRights.Move);
+			this.CheckAccess(ImGearARTAccessRights.Resize);
+
+			PlacementSnapshot before = new PlacementSnapshot(this.InnerText);
+			this.InnerText.X = x;
+			this.InnerText.Y = y;
+			this.InnerText.Width = width;
+			this.InnerText.Height = height;
+			this.RaisePlacementChanges(before);
 		}
 		/// <summary>
 		/// Rotate, Flip and GetRenderBounds call no access check here, unlike Move and the property
@@ -444,11 +530,16 @@
 		/// </summary>
 		public override void Rotate(ImGearPoint center, ImGearRotationValues rotationAngle)
 		{
+			// The arguments do not tell which values will change, so the result is compared.
+			PlacementSnapshot before = new PlacementSnapshot(this.InnerText);
 			InnerText.Rotate(center, rotationAngle);
+			this.RaisePlacementChanges(before);
 		}
 		public override void Flip(ImGearPoint center, ImGearFlipModes flipMode)
 		{
+			PlacementSnapshot before = new PlacementSnapshot(this.InnerText);
 			InnerText.Flip(center, flipMode);
+			this.RaisePlacementChanges(before);
 		}
 		public override ImGearRectangle GetRenderBounds(IImGearPageDisplay pageDisplay)
 		{
@@ -465,6 +556,42 @@
 		internal override void Configure(LoadContext context)
 		{
 			this.InnerText.LoadUserData(context);
+		}
+
+		/// <summary>
+		/// Raises one change notice for each of X, Y, Width and Height that differs from the given
+		/// snapshot, in that order, and then one for Bounds. Raises nothing if the placement is
+		/// the same.
+		/// </summary>
+		/// <param name="before">The placement taken before the operation.</param>
+		private void RaisePlacementChanges(PlacementSnapshot before)
+		{
+			// The new placement is read once, before any notice goes out. A handler that changes
+			// the mark again raises its own notices and does not disturb the ones raised here.
+			PlacementSnapshot after = new PlacementSnapshot(this.InnerText);
+			if (after.Matches(before))
+			{
+				return;
+			}
+
+			if (after.X != before.X)
+			{
+				this.OnPropertyChanged(StringTable.GetString2(114));
+			}
+			if (after.Y != before.Y)
+			{
+				this.OnPropertyChanged(StringTable.GetString2(117));
+			}
+			if (after.Width != before.Width)
+			{
+				this.OnPropertyChanged(StringTable.GetString2(120));
+			}
+			if (after.Height != before.Height)
+			{
+				this.OnPropertyChanged(StringTable.GetString2(131));
+			}
+
+			this.OnPropertyChanged("Bounds");
 		}
 
 		#endregion Methods
